In the character list, exclamation marks only reach the division headers that exist when the marks are set. A division that first appears later, for example after the filter changes, shows its characters without the marks they should have. Marked characters can also sit far down the list, because divisions are only ever listed by id.

Please make marks hold for divisions that appear later. Also add an inspector option on the list view, off by default, that puts divisions containing a marked character first, with ascending id order inside each part. With it off, division placement must stay as it is.

The view keeps one header per division in divisionContents, and the class comment says headers are created when first needed and cached by division id. SetCharacterExclamation walks the entries of those cached headers and sets each mark on or off, depending on whether the entry's id is in targetCharacterIds. The ids are then forgotten. Nothing in the class can answer later which characters are supposed to be marked.

That matters because headers are created lazily. In the creation path a new header gets Create(parent), then SetData(group), and then goes into divisionContents, with no step that concerns marks. A header born after the marks were set therefore starts in whatever state its entries have when created, and it stays so until somebody calls SetCharacterExclamation again.

An example makes it concrete. Say the first list holds only division 1 with characters 11 and 12, and the marks are then set for id 31. The present loop visits 11 and 12 and switches both off. When UpdateView next receives divisions 1 and 3, a header for 3 is created with entries 31 and 32, and nobody calls SetActiveExclamation on 31. The one character that was meant to stand out has not been told to.

The second need is position. UpdateView orders the groups by key, creates or fetches each header and shows it. With divisions 1, 2 and 3 all created from one list and a mark on character 21 in division 2, the headers are made in the order 1, 2, 3 and the mark has no influence on that. A player looking for the marked character has to scroll past every lower division, which in a long list defeats much of the purpose of a mark.

Both needs rest on the same missing piece, so I start by remembering the ids. SetCharacterExclamation copies its argument into a HashSet of ints held in a field. A copy is better than keeping the caller's sequence: the sequence could be a lazy query whose result shifts later, or a collection the caller goes on to change, and the marks should mean what they meant at the call. It also turns the lookup per entry into a set lookup instead of a scan through an arbitrary enumerable.

The field starts as null rather than as an empty set, and the difference is deliberate. Null means that marks have never been set, and in that state a new header must be left alone, because today nothing here touches its entries before the first call. An empty set means somebody has asked for no marks, and then switching every entry off is right. With an empty set from the start, every new header would have its marks forced off even in a screen that never uses this method.

The per-entry work moves into ApplyExclamation, which takes one header. SetCharacterExclamation runs it over all cached headers, and the creation path runs it right after the new header is added, once SetData has received the group. In the example above, entry 31 is now switched on and 32 off as soon as division 3 first appears. The alternative is to ask callers to set the marks again after every UpdateView, but that spreads knowledge of the lazy creation over every screen that uses the list. The scenario archive's character view does call SetCharacterExclamation, and I would rather it did not have to know when headers come into being.

For the ordering, sorting the groups differently inside UpdateView looks tempting, since an OrderBy already stands there. It would not work. That order only decides when missing headers are created; a cached header is merely shown again, and SetActive does not move it among its siblings. Marks can also change with no UpdateView following. The placement has to act on the existing transforms, so ArrangeDivisions sorts the cached headers and calls SetAsLastSibling on each in turn.

The sort key is marked or not, then DivisionID. I take marked to mean that at least one of the header's own entries is in the remembered set, because those entries are what the header displays. For marks on 21 with headers 1, 2 and 3, the result is 2, 1, 3. If the marks are then set to an empty sequence, no header counts as marked and the order falls back to 1, 2, 3. In the first example, with the option on, the late header for 3 ends up before 1.

SetAsLastSibling has one consequence I accept knowingly. Any child of the same container that is not a division header ends up before all the headers. A newly instantiated header is probably appended at the end of the container anyway, so this should agree with what happens when headers are created. Computing exact sibling slots would protect a trailing element, but it is fiddlier, and I see no sign that such an element is needed. Whether a moved sibling also moves on screen depends on a layout group on the container, which is probably there and is worth checking in the prefab before the option is switched on.

The arranging runs in two places: after UpdateView has shown its headers, and at the end of SetCharacterExclamation. The first covers headers that have just been created, the second covers marks that change while the list is open. Hidden headers are sorted along with the rest. That is harmless, since they are not shown and the visible ones keep the correct relative order, and it means a header is already in a sensible place when it is shown again.

The option itself is a serialized bool, false by default, next to the other inspector fields. The list is shared: a scenario archive variant derives from this class, and a presenter drives the view through InitView and UpdateView. An inspector setting lets each prefab decide without touching those callers. With the option off, ArrangeDivisions returns before it moves anything, so no sibling order changes for an existing screen. The only thing such a screen notices is that late headers now carry their marks.

One small difference concerns a null argument. Today a null sequence goes unnoticed as long as there are no entries to visit; copying it into a set throws at once. I do not count null as a valid request for no marks, since the existing Contains call fails on it as soon as there is one entry, so I add no special handling. An empty sequence remains the way to clear all marks.

A test should set marks while only division 1 exists, then update with divisions 1 and 3, and check that 31 is marked and 32 is not. It should check that a header created before any marks are set gets no SetActiveExclamation call from this view. With the option on, it should check the sibling order 2, 1, 3 for a mark on 21 and the return to 1, 2, 3 after clearing. With the option off, the same calls should leave the sibling order untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows characters grouped into one header view per division, in ascending division order. Header
  * views are created when first needed, cached by division id, and afterwards only shown or hidden;
- * each new header's character clicks are merged into MergedObservable. A no-data label appears
+ * each new header's character clicks are merged into MergedObservable. Exclamation marks are
+ * remembered, so a header created after they were set shows them too. An option, off by default,
+ * places the divisions that hold a marked character before the others. A no-data label appears
  * when the list to show is empty.
  */
 using System;
@@ -28,8 +30,22 @@
 		[SerializeField]
 		protected Text txtNoData = null;
 
+		/// <summary>
+		/// When on, divisions holding a character with an exclamation mark are placed before the
+		/// others, each part in ascending division order. When off, marks do not affect placement.
+		/// </summary>
+		[SerializeField]
+		private bool markedDivisionsFirst = false;
+
 		// 部隊のヘッダービュー
 		private List<SelectDivision> divisionContents = new List<SelectDivision>();
+
+		/// <summary>
+		/// Ids given to the latest SetCharacterExclamation call, kept for headers created later.
+		/// Null until the first call, which is not the same as an empty set: an empty set switches
+		/// every mark off, null leaves the entries alone.
+		/// </summary>
+		private HashSet<int> exclamationCharacterIds = null;
 
 		public FilterTextButton FilterButton
 		{
@@ -78,6 +94,9 @@
 				.Select(group => {
 					return this.CreateOrGetContent(group);
 				}).ForEach(content => content.gameObject.SetActive(true));
+
+			// Headers may just have been created at the end of the list, so place them again.
+			this.ArrangeDivisions();
 		}
 
 		/// <summary>
@@ -100,6 +119,9 @@
 			content.SetData(group);
 			divisionContents.Add(content);
 
+			// The marks may have been set before this header existed.
+			this.ApplyExclamation(content);
+
 			if (MergedObservable == null)
 			{
 				MergedObservable = content.OnClickCharacter;
@@ -113,27 +135,71 @@
 		
 		/// <summary>
 		/// キャラクター！マークを付ける
+		/// 指定は保持され、後から生成された部隊ビューにも適用される
 		/// </summary>
 		public void SetCharacterExclamation(IEnumerable<int> targetCharacterIds)
 		{
-            this.divisionContents.SelectMany(division => division.contents).ForEach(content =>
-			{
-				// Every character entry across all headers is set, on when its id is in
-				// targetCharacterIds and off otherwise.
-				var active = targetCharacterIds.Contains(content.GetCharacterId());
+			// Copied, so that later changes to the caller's sequence do not alter the marks.
+			this.exclamationCharacterIds = new HashSet<int>(targetCharacterIds);
+
+			this.divisionContents.ForEach(division => this.ApplyExclamation(division));
+			this.ArrangeDivisions();
+			
+		}
+
+		protected virtual void SetNoDateText()
+		{
+			txtNoData.text = WordManager.GetWord("board_msg_division_no_character");
+		}
+
+		protected virtual SelectDivision Create(Transform parent)
+		{
+			return SelectDivision.Create(parent);
+		}
+
+		/// <summary>
+		/// Sets every character entry of the header, on when its id is among the remembered ids and
+		/// off otherwise. Does nothing until SetCharacterExclamation has been called once.
+		/// </summary>
+		private void ApplyExclamation(SelectDivision division)
+		{
+			if(exclamationCharacterIds == null)
+			{
+				return;
+			}
+
+			foreach(var content in division.contents)
+			{
+				var active = exclamationCharacterIds.Contains(content.GetCharacterId());
 				content.SetActiveExclamation(active);
-			});
-			
-		}
-
-		protected virtual void SetNoDateText()
-		{
-			txtNoData.text = WordManager.GetWord("board_msg_division_no_character");
-		}
-
-		protected virtual SelectDivision Create(Transform parent)
-		{
-			return SelectDivision.Create(parent);
+			}
+		}
+
+		private bool HasExclamation(SelectDivision division)
+		{
+			return exclamationCharacterIds != null
+				&& division.contents.Any(content => exclamationCharacterIds.Contains(content.GetCharacterId()));
+		}
+
+		/// <summary>
+		/// Places the headers with a marked character first, then the rest, each part in ascending
+		/// division order. Leaves the placement untouched when the option is off.
+		/// </summary>
+		private void ArrangeDivisions()
+		{
+			if(markedDivisionsFirst == false)
+			{
+				return;
+			}
+
+			var arranged = divisionContents
+				.OrderBy(division => this.HasExclamation(division) ? 0 : 1)
+				.ThenBy(division => division.DivisionID)
+				.ToList();
+
+			// Moving each one to the end in turn leaves the headers in the arranged order, after
+			// any other child of the same parent.
+			arranged.ForEach(division => division.transform.SetAsLastSibling());
 		}
 
 		public void Show()
